A quick double tap in the settings can deliver the same message twice, or two different ones, before the first navigation has finished. Every message is acted on, so the walkthrough or the profile settings can end up on the stack twice, and a second logout tries to close another modal and announces the logout again. While a page is still being opened, further requests to open one should be ignored, and a logout already under way should run only once. Logging out while a page is opening must still work. A failed navigation must not leave the settings unresponsive.

The settings handlers are async void methods that go straight to work. The walkthrough handler calls Navigation.PushAsync with a new TutorialPage, and the profile, genres and getting-started handlers do the same with their own pages. Nothing in any of them asks whether an earlier navigation is still running. The await only suspends the handler that issued it, so control returns to the UI loop while the push animates, and the next message starts a second navigation beside the first.

The logout handler has the same gap with worse consequences. It awaits Navigation.PopModalAsync and then sends "LoggedOut". The settings are opened as a modal NavigationPage, so one pop is exactly right. A second Logout message that arrives during the first pop asks for another pop. Depending on what lies beneath, that either closes a modal that has nothing to do with the settings or, with no modal left, probably throws. The handler is async void, so no caller can catch that. If the second pop does succeed, the listeners hear "LoggedOut" twice.

The message subscriptions are probably tied to the page appearing and disappearing, which narrows the window but is not something I want to lean on. When the disappearing event fires relative to the end of the animation is up to the platform and the Forms version. The page should protect itself for exactly as long as the navigation task runs, and the handlers already hold that task.

For the pushes I want one shared method that all four handlers go through, because the rule is about navigation as a whole and not about any single page. Tapping the walkthrough and then the profile settings is as much an overlap as tapping the walkthrough twice. A separate check in each handler would either miss that case or repeat the same try and finally four times. PushPageAsync therefore owns the flag, and each handler keeps only the description of its page.

The method takes a Func<Page> instead of a finished page. The object initializers resolve IMvxViewModelLoader and load a view model, which is wasted work and may have side effects if the request is going to be dropped. With a factory, an ignored message builds neither the page nor the view model. It also keeps the handlers almost as they are: the initializer stays in place and merely becomes the body of a lambda. Func comes from System, and only the Task return type calls for the System.Threading.Tasks import.

A single busy flag for everything is tempting, but it would be wrong for logout. The view model may well have cleared the session before it sends Logout, though that would have to be checked there. If a push in progress caused the message to be dropped, the user could be left inside the settings of an account that is already signed out, with no "LoggedOut" ever sent. So I use two flags. _isPushing blocks further pushes only, while _isLoggingOut blocks both further logouts and new pushes, since opening a page inside a modal that is closing makes no sense.

Take two OpenWalkthrough messages in quick succession. Under the present lines both handlers reach PushAsync, two TutorialPage instances go onto the stack, and the user has to go back twice. Under the new lines the first call sets _isPushing to true and starts the push. The second finds the flag set and returns before its factory runs, so one TutorialPage is pushed and one TutorialViewModel is loaded.

Take two Logout messages while the first pop is pending. Today that means two calls to PopModalAsync and, if both succeed, two "LoggedOut" broadcasts. With the new lines the second handler sees _isLoggingOut as true and returns, leaving one pop and one broadcast. For a walkthrough message followed by a logout, _isPushing is true but the logout handler does not look at it, so the pop and the broadcast happen just as they do today.

Both flags are cleared in a finally block. If the loader, the page constructor or the push throws, the exception still escapes through the async void handler as it does now, but the next tap works again. Clearing the flag when the page reappears would be the alternative, and it fails in exactly this case: a push that never leaves the page gives no reappearance, so the settings would stay dead. Setting _isPushing before the factory is invoked, inside the same protected stretch, covers a failing constructor as well.

The order within logout has to survive. The broadcast still comes after the awaited pop, so listeners run only once the modal has closed, and it sits inside the try so that _isLoggingOut stays set while they run. If the pop throws, no "LoggedOut" is sent, which is also today's behaviour. Plain bool fields are enough, because these handlers drive the UI and so the messages are presumably sent on the main thread, where the check and the assignment cannot interleave.

What a user notices is limited to overlaps. A single tap opens the same page with the same parameters as before, and once a push has finished the next request is accepted normally. The one deliberate loss is a second, different request made during a push: it is ignored and not queued. Queuing it would stack a page the user probably did not mean to open, on top of the one that has just arrived.

Tests should pin down the overlaps rather than the flags. Two walkthrough messages sent back to back should leave one TutorialPage on the navigation stack, and a walkthrough followed at once by a profile message should leave only the walkthrough. Two logouts during one pop should yield a single "LoggedOut", and a logout sent during a push should still yield one. A last case should make a push fail and check that the following message still opens its page. These need a navigation whose tasks the test can hold open, since one that completes immediately never produces an overlap.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValnoTro.Core.Standard.Models.NavigationObjects;
 using Newtonsoft.Json;
 using MvvmCross;
@@ -21,6 +22,14 @@
 {
     public partial class SettingsPage : BaseContentPage<SettingsViewModel>
     {
+        // True from the moment a page is being built until its push has finished. Further requests
+        // to open a page are ignored meanwhile.
+        private bool _isPushing;
+
+        // True while the modal is closing and the LoggedOut listeners run. It is kept apart from
+        // _isPushing so that a push in progress never swallows a logout.
+        private bool _isLoggingOut;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -72,7 +81,7 @@
 
             // The loader builds the view model from the bundle before it is assigned to the page
             // and pushed. The as-cast yields null if the loader returns another type.
-            await Navigation.PushAsync(new WebViewerPage
+            await PushPageAsync(() => new WebViewerPage
             {
                 ViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel
                 	(new MvxViewModelRequest(typeof(WebViewerViewModel), new MvxBundle(parameters), null), null) as WebViewerViewModel
@@ -81,7 +90,7 @@
 
         private async void WalkthroughCallback(SettingsViewModel obj)
 		{
-			await Navigation.PushAsync(new TutorialPage
+			await PushPageAsync(() => new TutorialPage
 			{
                 ViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel
 					(new MvxViewModelRequest(typeof(TutorialViewModel), new MvxBundle(), null), null) as TutorialViewModel
@@ -90,7 +99,7 @@
 
         private async void ProfileSettingsCallback(SettingsViewModel obj)
 		{
-			await Navigation.PushAsync(new UserSettingsPage
+			await PushPageAsync(() => new UserSettingsPage
 			{
                 ViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel
 					(new MvxViewModelRequest(typeof(UserSettingsViewModel), new MvxBundle(), null), null) as UserSettingsViewModel
@@ -111,20 +120,61 @@
                 { nameof(ConfigureGenresNavObject), JsonConvert.SerializeObject(configGenres) }
             };
 
-			await Navigation.PushAsync(new ConfigureGenresPage
+			await PushPageAsync(() => new ConfigureGenresPage
 			{
                 ViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel
 					(new MvxViewModelRequest(typeof(ConfigureGenresViewModel), new MvxBundle(parameters), null), null) as ConfigureGenresViewModel
 			});
         }
 
+        /// <summary>
+        /// Pushes the page that the factory builds, unless another push or a logout is still under
+        /// way. An ignored request never calls the factory, so it loads no view model.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (_isPushing || _isLoggingOut)
+            {
+                return;
+            }
+
+            _isPushing = true;
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // A failed push must not block the requests that follow it.
+                _isPushing = false;
+            }
+        }
+
         private async void LogoutCallback(SettingsViewModel obj)
         {
-            // The pop is awaited first, so LoggedOut listeners run only after the modal has
-            // closed.
-            await Navigation.PopModalAsync();
+            // Only a logout already under way is a reason to ignore this one. A push in progress
+            // is not, because the user would then stay in the settings.
+            if (_isLoggingOut)
+            {
+                return;
+            }
 
-            MessagingCenter.Send(new BroadcastMessage(), "LoggedOut");
+            _isLoggingOut = true;
+
+            try
+            {
+                // The pop is awaited first, so LoggedOut listeners run only after the modal has
+                // closed.
+                await Navigation.PopModalAsync();
+
+                MessagingCenter.Send(new BroadcastMessage(), "LoggedOut");
+            }
+            finally
+            {
+                // If the pop fails, the user can try to log out again.
+                _isLoggingOut = false;
+            }
         }
     }
 }
